HasWarnings tells a consumer only that an operation result has warnings. It does not say whether any message explains them, because a warning may come from the stored flag alone. Code that presents a result should be able to get the briefs of a given severity, and to know when a warning has no brief behind it, so it can show something useful. HasWarnings must keep its current answers, and the serialized data must not change.

HasWarnings merges two sources into one bool. Its getter has an early return true, and otherwise it looks for any entry in TopLevelErrorMessageBriefs whose Severity is Warning. The setter only writes _hasWarnings. A consumer that reads true therefore cannot tell whether there is a brief to show. If it wants the messages, it has to repeat the severity filter that sits inside the getter.

I want two read-only additions. GetErrorMessageBriefs takes a severity and returns the matching briefs, and HasWarnings calls it with Warning, so the rule for what counts as a warning brief has one home. HasWarningsWithoutBrief is true when the flag is set and no Warning brief exists, which is when a report needs a generic line. Exposing the raw flag would be the obvious alternative, but it would mislead. HasWarnings is a DataMember with a setter, so its combined value is what gets written out and then stored as the flag on the receiving side. A result whose only warning came from a brief can thus arrive with the flag set. Testing for the absence of a brief gives the right answer on both sides.

Take a result with the flag false and one Warning brief. HasWarnings reads true today and still does; the new method yields that one brief, and HasWarningsWithoutBrief is false. With the flag true and an empty list, HasWarnings is again true, but the method yields nothing and HasWarningsWithoutBrief is true. Under the present lines those two results give a consumer the same bool and no further hint.

The method returns the lazy Where sequence and makes no list, so HasWarnings still stops at the first match as it does now. The consequence is that a caller enumerating later sees the list as it is at that moment, which the comment on the method should say. A null list still fails inside Where, as it does in the present fallback. The new property reads the list when the flag is true, though, a case in which HasWarnings does not need it, so the comment on TopLevelErrorMessageBriefs has to name the wider requirement. Neither addition carries DataMember, so the data contract serializer leaves them out and the serialized form stays put. Any serializer that ignores those attributes would pick up the new property; I expect none is used with this type, but that still has to be checked.

Tests should pin the two results above, plus a result with the flag true and one Warning brief, where HasWarningsWithoutBrief must be false. One more case should hold only a brief of another severity with the flag false: HasWarnings stays false, and asking the method for that severity returns the brief. A round trip through the serializer with a single Warning brief should leave HasWarningsWithoutBrief false on the other side.

@@ -82,11 +82,24 @@
                     return true;
                 }
 
-                return TopLevelErrorMessageBriefs
-                    .Where(x => x.Severity == ErrorMessageSeverity.Warning)
-                    .Any();
+                return GetErrorMessageBriefs(ErrorMessageSeverity.Warning).Any();
             }
             set { _hasWarnings = value; }
+        }
+
+        /// <summary>
+        /// True when the stored flag is set but no brief has Warning severity, so there is no
+        /// message that explains the warning. Derived on each read and not serialized.
+        /// </summary>
+        public bool HasWarningsWithoutBrief
+        {
+            // The flag alone is not enough: HasWarnings is serialized with its combined value, so
+            // a deserialized result can have the flag set because of a brief.
+            get
+            {
+                return _hasWarnings
+                    && !GetErrorMessageBriefs(ErrorMessageSeverity.Warning).Any();
+            }
         }
 
         [DataMember]
@@ -115,11 +128,21 @@
         public long BackupLocationTrackedSize { get; set; }
 
         /// <summary>
-        /// HasWarnings enumerates this list whenever the flag is false, so it must be non-null at
-        /// that point.
+        /// HasWarnings enumerates this list whenever the flag is false, and HasWarningsWithoutBrief
+        /// whenever it is true. GetErrorMessageBriefs always filters it. It must be non-null at
+        /// those points.
         /// </summary>
         [DataMember]
         public IEnumerable<ErrorMessageBrief> TopLevelErrorMessageBriefs { get; set; }
+
+        /// <summary>
+        /// Returns the top-level briefs that have exactly the given severity, in list order. The
+        /// filter is evaluated lazily, so it reflects the list at the time of enumeration.
+        /// </summary>
+        public IEnumerable<ErrorMessageBrief> GetErrorMessageBriefs(ErrorMessageSeverity severity)
+        {
+            return TopLevelErrorMessageBriefs.Where(x => x.Severity == severity);
+        }
 
         [DataMember] 
         public PostOperationFlags PostOperationFlag { get; set; }
